The katamari boundary views can throw instead of drawing. The internal-point count comes from simulation memory as a signed 16-bit value and is read twice per draw. Nothing keeps it within the number of points actually returned. The triangulation view also assumes at least 18 boundary points exist. Both views should draw whatever points are available and never index outside them.

ComputeKatBoundaryVertexMap calls GetKatamariBoundaryPoints and then reads the internal count a second time with GetNumInternalKatamariBoundaryPoints. It uses that second value as the boundary between the red and blue loops. The count is a signed short from a fixed offset, and nothing keeps it between 0 and points.Length.

Take a count of -1 with 20 points returned. The first loop does nothing, and the second loop starts at i = -1, so points[-1] throws. Take a count of 70. Inside GetKatamariBoundaryPoints the 63-record limit still caps the array at 63, and the first loop then reaches points[63] and throws. The existing comment already admits that the two reads must agree. Since the value lives in simulation memory, it can probably change between them as well. These methods are render sources, so an exception here probably breaks the boundary drawing each time the renderer calls them.

I will read the count once and pass it to a private reader that does the record walk the public method does today. That way the same value decides both which records are kept and how they are split. GetKatamariBoundaryPoints stays public with the same signature and now just forwards its own single read, so the labels method and any outside caller get what they get today.

After reading, I clamp the count with Math.Min(Math.Max(count, 0), points.Length). In the -1 case, all 20 points become blue spokes. In the 70 case, all 63 become red spokes and none are blue. For any count from 0 to 63, the reader always keeps at least that many records, so the clamp changes nothing and the output is the same as now.

I clamp in the callers rather than inside the reader. The reader's stopping rule, which keeps the first numInternalPoints records and then stops at the first zero at +80, already copes with odd counts. Only the splitting code indexes by the count.

ComputeKatBoundaryTriangulationVertexMap has the same two-read problem and gets the same treatment. Its numExternalPoints then can no longer go negative or overrun. It has a second hazard: meshTriangulationIndices reaches index 17 no matter how many points exist. With 12 points, the triangle 1, 3, 12 indexes points[12] and throws. I skip any triangle with an index at or beyond points.Length and keep the rest. Returning nothing would hide the spokes too, and clamping indices would draw wrong edges. The comment that says points must hold at least 18 entries becomes false, so I rewrite it.

A test should feed counts of -1, 0, 10 and 70 against a fixed set of records and check the red and blue list sizes. It should also feed 12 points to the triangulation and check that only triangles with all indices below 12 produce edges.

@@ -281,6 +281,15 @@
         /// </summary>
         public Vector3[] GetKatamariBoundaryPoints()
         {
+            return this.ReadKatamariBoundaryPoints(this.GetNumInternalKatamariBoundaryPoints());
+        }
+
+        /// <summary>
+        /// Reads the boundary records using an internal-point count the caller has already read,
+        /// so the caller can split the result with the same value.
+        /// </summary>
+        private Vector3[] ReadKatamariBoundaryPoints(int numInternalPoints)
+        {
             const int NUM_BOUNDARY_POINTS = 63;
             var katPointsValue = new SimulationValue
             {
@@ -288,7 +297,6 @@
                 bytes = 96
             };
 
-            var numInternalPoints = this.GetNumInternalKatamariBoundaryPoints();
             var boundary = new List<Vector3>();
             for (int i = 0 ; i < NUM_BOUNDARY_POINTS ; i++)
             {
@@ -323,10 +331,12 @@
             katBoundaryVertexList.Clear();
 
             var katPos = gWork.katamariPosition;
-            var points = this.GetKatamariBoundaryPoints();
-            // The count is read again here, and it must match the one used inside
-            // GetKatamariBoundaryPoints to split points into the two colors.
+            // The count is read once and used both to read the points and to split them into the
+            // two colors. It is clamped to the points returned: a negative count keeps no internal
+            // points, and a count above the record limit makes every point internal.
             var numInternalPoints = this.GetNumInternalKatamariBoundaryPoints();
+            var points = this.ReadKatamariBoundaryPoints(numInternalPoints);
+            numInternalPoints = Math.Min(Math.Max(numInternalPoints, 0), points.Length);
             // Render lines for the de facto surface of sphere
             for (int i = 0 ; i < numInternalPoints ; i++)
             {
@@ -354,9 +364,12 @@
             katInternalVertexList.Clear();
             katBoundaryVertexList.Clear();
 
-            var points = this.GetKatamariBoundaryPoints();
             var katPos = gWork.katamariPosition;
+            // Read the count once and clamp it to the points returned, as in
+            // ComputeKatBoundaryVertexMap.
             var numInternalPoints = this.GetNumInternalKatamariBoundaryPoints();
+            var points = this.ReadKatamariBoundaryPoints(numInternalPoints);
+            numInternalPoints = Math.Min(Math.Max(numInternalPoints, 0), points.Length);
             // External points are the ones after the internal prefix; they are drawn as spokes
             // from the katamari position.
             var numExternalPoints = points.Length - numInternalPoints;
@@ -365,8 +378,14 @@
             for (int i = 0 ; i < this.meshTriangulationIndices.Length - 2 ; i += 3)
             {
                 // Each index triple becomes three edge pairs (a-b, b-c, c-a). The 87 indices give
-                // 29 triangles that reference points 0 to 17, so points must hold at least 18
-                // entries.
+                // 29 triangles that reference points 0 to 17; a triangle that references a point
+                // past the end of points is skipped.
+                if (this.meshTriangulationIndices[i+0] >= points.Length ||
+                    this.meshTriangulationIndices[i+1] >= points.Length ||
+                    this.meshTriangulationIndices[i+2] >= points.Length)
+                {
+                    continue;
+                }
                 katInternalVertexList.Add(points[this.meshTriangulationIndices[i+0]]);
                 katInternalVertexList.Add(points[this.meshTriangulationIndices[i+1]]);
                 katInternalVertexList.Add(points[this.meshTriangulationIndices[i+1]]);
